The range capture routine mixes several separate jobs in one long loop body: reading column widths and row heights is two nearly identical loops, and the merge handling spreads one decision over a flag, a conditional merge area, a head test and two spans that each repeat the `merged && isMergeHead` condition. That makes the per-cell logic hard to follow. The capture loop should read as a short sequence of steps. The snapshot it produces, including widths, heights, spans, head flags and the order in which cells are visited, must stay exactly as it is today.

Capture does everything for one selection inline. It walks the selection's columns and fills colWidths from each column's Width. It then walks the rows and fills rowHeights from each row's Height. After that it visits every cell and works out merge information, text and style before adding an ExcelCell. The two size loops differ only in which collection they index and which property they read. The merge logic takes five statements plus two comment blocks, in the middle of a loop that also handles values and styles.

The merge part is the more awkward one. It computes `merged`, then picks `mergeArea` as either the real merge area or the cell itself so that the head test can be written in one expression. Then it computes rowSpan and colSpan, and each one repeats `merged && isMergeHead` to fall back to 1. In effect there are three outcomes: an unmerged cell is a head with a 1 by 1 span, a merged cell that is not the top-left of its area is a non-head with 1 by 1, and the top-left cell of a merge is a head carrying the area's row and column counts. The current code hides those three cases behind one combined expression and two ternaries. Returning early from a small helper states them directly.

I plan to move that decision into a private static helper that takes the COM cell and returns a named tuple of IsHead, RowSpan and ColSpan. Its first branch checks MergeCells and returns (true, 1, 1). Its second branch reads MergeArea and returns (false, 1, 1) when the cell's Row or Column differs from the area's. Otherwise it returns true with the area's Rows.Count and Columns.Count converted through Convert.ToInt32. MergeArea is still read only for merged cells, as today. In the loop, the five statements become one assignment, and the ExcelCell constructor takes merge.RowSpan, merge.ColSpan and merge.IsHead in the same argument positions as before. The explanatory comments, including the B2:C3 example, move onto the helper so they stay next to the code they describe.

Because `cell` is dynamic, the call to the helper is bound at run time and its result is dynamic. A deconstructing `var (a, b, c)` is not allowed on a dynamic value, so I assign to an explicitly typed tuple variable instead. The runtime conversion to a ValueTuple of bool, int and int then succeeds. Inside the helper I put the spans into int locals before building the returned tuple, so the tuple literal contains no dynamic elements.

For the sizes, the obvious alternative is a helper that takes a selector lambda. But a lambda cannot be passed to a dynamically dispatched call, and `selection.Columns` is dynamic, so that would need casts through object. A boolean `heights` parameter is simpler. The helper indexes the collection from 1 to count, since COM collections here are one-based, reads Height or Width as the flag says, and returns a list pre-sized to count, as the original lists were. The declarations of colWidths and rowHeights move down to where the loops used to be. That keeps the order of COM calls the same: Value2 and the style reader are still created before any width or height is read, and all widths are read before all heights.

One small difference is that the helper takes `selection.Columns` once and then indexes it, while the old loop evaluated `selection.Columns[column]` on each pass. Both give the same range for each index, so the values are the same. The count still comes from the `columns` and `rows` locals, which are computed from the same collections. The named argument `heights:` is allowed in a dynamic call.

Here is an example. Suppose the selection is A1:C3 and B2:C3 is merged. In-range cell (1, 1) is unmerged, so both the old and new code give a head with span 1 by 1. Cell (2, 2) is B2, whose Row and Column match the merge area's top-left, so both give a head with RowSpan 2 and ColSpan 2. Cell (2, 3) is C2, whose Column is 3 while the area's is 2, so the old code gives isMergeHead false with both spans falling back to 1. The helper returns (false, 1, 1) through its second branch. Cell (3, 3) takes the same path. ApplyMergedPerimeterBorders then receives exactly the same list as before.

For sizes, take a single-column, two-row selection with width 48 and heights 15 and 30. Before, colWidths is [48] and rowHeights is [15, 30]. After, ReadSizes with heights false gives [48], and ReadSizes with heights true gives [15, 30].

There are a few edge cases to check. A 1 by 1 selection still goes through the same `rows == 1 && columns == 1` value path, which I leave alone. For a single merged cell that is the whole selection, the helper still reports the full merge area's counts, because it reads from MergeArea and not from the selection, just as before. When a merge area extends beyond the selection, the head test and spans are unchanged, since they are based on the area's origin. The negated head test `Row != || Column !=` is the exact complement of the old `Row == && Column ==` conjunction, so no cell changes classification.

Nothing outside this file needs to change. Capture's signature, the ExcelCell constructor arguments and the snapshot fields stay the same, so the callers that just return Capture(...) are unaffected. A useful test would pin down, for a selection that contains a merge, the triple for the head, for a covered cell in the head's row, and for a covered cell in a later row, along with the width and height lists. That would confirm the snapshot matches the old output cell for cell.

@@ -22,8 +22,6 @@
         dynamic workbook = worksheet.Parent;
         int rows = selection.Rows.Count;
         int columns = selection.Columns.Count;
-        List<double> colWidths = new(columns);
-        List<double> rowHeights = new(rows);
         // Every position gets one ExcelCell, including the non-head cells of a merge.
         List<ExcelCell> cells = new(rows * columns);
 
@@ -34,15 +32,8 @@
         int rangeTop = Convert.ToInt32(selection.Row);
         int rangeLeft = Convert.ToInt32(selection.Column);
 
-        for (int column = 1; column <= columns; column++)
-        {
-            colWidths.Add(Convert.ToDouble(selection.Columns[column].Width));
-        }
-
-        for (int row = 1; row <= rows; row++)
-        {
-            rowHeights.Add(Convert.ToDouble(selection.Rows[row].Height));
-        }
+        List<double> colWidths = ReadSizes(selection.Columns, columns, heights: false);
+        List<double> rowHeights = ReadSizes(selection.Rows, rows, heights: true);
 
         for (int row = 1; row <= rows; row++)
         {
@@ -51,16 +42,7 @@
             for (int column = 1; column <= columns; column++)
             {
                 dynamic cell = selection.Cells[row, column];
-                bool merged = Convert.ToBoolean(cell.MergeCells);
-                dynamic mergeArea = merged ? cell.MergeArea : cell;
-                // Unmerged cells count as heads. A merged cell is the head only if it is the
-                // top-left cell of its merge area.
-                bool isMergeHead = !merged || (cell.Row == mergeArea.Row && cell.Column == mergeArea.Column);
-
-                // Only the head carries the span, counted over the whole merge area. For B2:C3 the
-                // head gets 2 by 2, and the other cells get 1 by 1.
-                int rowSpan = merged && isMergeHead ? Convert.ToInt32(mergeArea.Rows.Count) : 1;
-                int colSpan = merged && isMergeHead ? Convert.ToInt32(mergeArea.Columns.Count) : 1;
+                (bool IsHead, int RowSpan, int ColSpan) merge = ReadMergeSpan(cell);
                 object raw = rows == 1 && columns == 1 ? values : values[row, column];
                 // Cells with no value get empty text, so their display text is never read.
                 string formattedValue = raw != null
@@ -71,7 +53,7 @@
                     ? xlsxStyle!
                     : ReadStyle(cell);
                 // Positions are stored zero-based.
-                cells.Add(new ExcelCell(row - 1, column - 1, formattedValue, style, rowSpan, colSpan, isMergeHead));
+                cells.Add(new ExcelCell(row - 1, column - 1, formattedValue, style, merge.RowSpan, merge.ColSpan, merge.IsHead));
             }
         }
 
@@ -89,4 +71,39 @@
             rowHeights,
             cells);
     }
+
+    // Reads the width of each column or the height of each row of a range, one-based as COM
+    // indexes them.
+    private static List<double> ReadSizes(dynamic lines, int count, bool heights)
+    {
+        List<double> sizes = new(count);
+        for (int index = 1; index <= count; index++)
+        {
+            dynamic line = lines[index];
+            sizes.Add(Convert.ToDouble(heights ? line.Height : line.Width));
+        }
+
+        return sizes;
+    }
+
+    // Unmerged cells count as heads with a 1 by 1 span. A merged cell is the head only if it is
+    // the top-left cell of its merge area, and only the head carries the span, counted over the
+    // whole merge area. For B2:C3 the head gets 2 by 2, and the other cells get 1 by 1.
+    private static (bool IsHead, int RowSpan, int ColSpan) ReadMergeSpan(dynamic cell)
+    {
+        if (!Convert.ToBoolean(cell.MergeCells))
+        {
+            return (true, 1, 1);
+        }
+
+        dynamic mergeArea = cell.MergeArea;
+        if (cell.Row != mergeArea.Row || cell.Column != mergeArea.Column)
+        {
+            return (false, 1, 1);
+        }
+
+        int rowSpan = Convert.ToInt32(mergeArea.Rows.Count);
+        int colSpan = Convert.ToInt32(mergeArea.Columns.Count);
+        return (true, rowSpan, colSpan);
+    }
 }
